When a member is deleted, when a member's type is structurally exchanged, or when an external type is updated, stored add-on data is dropped or re-keyed without a trace. The caller gets nothing back, so it cannot tell the user which comments or values are gone.

Let a caller optionally find out, for all three operations, which member paths lost data and which were re-keyed to a new member ID. After an external type update, it should also be clear which paths lost data although their member still exists. Callers that do not ask must see no difference.

The three clean-up operations, `OnMemberDeleted`, `OnMemberTypeStructuralExchanged` and `OnExternalTypeUpdated`, all return `void`. Each one walks the add-on data containers, gathers paths in a local list and calls `RemovePath` for each gathered path. Each list is a local variable that is cleared after its container is processed, so the knowledge of what was dropped disappears with it.

That is awkward because these are the moments at which stored data is lost as a side effect. Deleting a member makes the loss obvious, but updating an external type does not: the user changes a type in one place, and entries disappear wherever that type is used. I know that external type updates call this code with the usage paths of the type, or with `null` to check the whole storage. In the `null` case especially, the caller has no idea in advance which paths may be affected.

A caller could compare the paths of every container before and after the call, but that repeats the enumeration and still does not say why an entry went away. The code that decides on the removal already has the answer, so it should hand it over.

I will add an optional last parameter, `report`, to all three methods. It defaults to `null`, and its type is a small class, `AddOnDataChangeReport`. The existing calls pass two or three arguments as plain statements, so they compile as before and take the same path through the code. With a `null` report, the null-conditional call does nothing, and its arguments are not evaluated either.

I considered returning a list of removed paths instead. That would suit `OnMemberDeleted`, but a structural exchange has two outcomes, removed and re-keyed, and a single list would blur them. A return value would also make every call build a result that most callers ignore. In addition, one user action can lead to several deletions, and a report object that is passed in can cover all of them without the caller merging lists.

A callback per removed path is the other obvious choice. I reject it because the callback would run in the middle of the clean-up, and for `OnExternalTypeUpdated` that means inside the declaration transaction. Foreign code could then read or change the containers while they are half processed. A passive object that is filled now and read later avoids that.

The report exposes three lists. `RemovedPaths` holds every path that lost data in at least one container. `InvalidatedPaths` is the subset whose member still exists but no longer fits the container. `ReplacedPaths` holds the old paths of entries that were moved to a new member ID. Since `RemovedPaths` is always complete, a caller that only wants to know about losses reads one list.

The invalidated case arises only in `OnExternalTypeUpdated`. At its removal loop, both kinds of path sit together in `deletingPaths`, but `nonExistingPaths` contains exactly those whose member could not be found. Asking `nonExistingPaths.Contains(deletingPath)` at that point therefore separates the two reasons without a second list. The other two methods pass `false` for `memberExists`, because there the entries go away together with the deleted member or the detached old structure.

The same path can hold data in several containers, so without care it would show up once per container. A user-facing message wants each member once, so the report keeps the first occurrence and ignores later ones. A `PEHashSet<string>`, which this file already uses for missing paths, answers whether a path is known, and a `List<string>` beside it keeps the order of first occurrence. The price is that the report does not say which container lost the entry. I accept that, because the request is about member paths.

Take a deletion where `children` holds `in:a` and `in:a:x` for the first container and `in:a` for the second. Today `RemovePath` runs three times and the caller learns nothing. With a report, `RemovePath` still runs three times in the same order, and `RemovedPaths` then contains `in:a` and `in:a:x`, each once, while `InvalidatedPaths` and `ReplacedPaths` are empty.

For a structural exchange, let `idInfo` be `in:a`, let the new ID string be `in:b`, and let a container have the child path `in:a:x` and the indexed path `in[2]:a` besides the bare path. Today the child is removed, and the other two go through `ReplaceMemberID` and `ReplaceMemberIDWithIndices`. The same calls remain, and the report additionally gives `in:a:x` in `RemovedPaths` and `in:a`, `in[2]:a` in `ReplacedPaths`. I record only the old path for re-keyed entries: for an indexed path, the container builds the resulting string itself, and guessing it here would risk a wrong answer. The caller supplies the new member ID anyway.

Each entry is recorded after the container call, not before it. If `RemovePath` or one of the replace methods throws, the report does not claim a change that did not complete. `OnExternalTypeUpdated` has one more subtlety, because its removals happen inside a transaction. If an exception leaves the method, the transaction is probably rolled back, and the report could then list paths whose data is still there. The class comment therefore says that the report is meaningful only after the call has returned normally.

The lists are handed out through `AsReadOnly`, so a caller cannot add to or clear them by accident. They are views of the underlying lists, which means that a caller who keeps one and passes the same report to another call will see it grow. That fits the idea of one report covering several calls. The two recording methods are `internal` like the class itself, so `AddOnDataSupport` can call them directly.

Tests should pin down four things. A deletion that hits the same path in two containers lists it once. A structural exchange puts children in `RemovedPaths`, and the bare path and its forms with inner indices in `ReplacedPaths`. An external type update with one missing member and one member that no longer fits lists both in `RemovedPaths`, but only the second in `InvalidatedPaths`. Finally, each operation leaves the containers in the same state with and without a report.

@@ -20,7 +20,11 @@
         /// <summary>
         ///    Called when a member including optional child members are deleted from an owner parent.
         /// </summary>
-        public static void OnMemberDeleted(this IStorageManager storageManager, MemberID id)
+        /// <param name="storageManager">The storage whose add-on data is cleaned up.</param>
+        /// <param name="id">The ID of the deleted member.</param>
+        /// <param name="report">Optional report that receives the paths of all removed entries.</param>
+        public static void OnMemberDeleted(this IStorageManager storageManager, MemberID id,
+            AddOnDataChangeReport report = null)
         {
             var idInfo = id.ToString();
 
@@ -45,6 +49,7 @@
                     foreach (var child in children)
                     {
                         addon.RemovePath(child);
+                        report?.AddRemoved(child, memberExists: false);
                     }
                     // The list is reused for the next container, so it must be emptied here.
                     children.Clear();
@@ -57,8 +62,15 @@
         ///    The old id of the member and all children are detached, the member ID of the members on all
         ///    extra field is replaced with the new member id.
         /// </summary>
+        /// <param name="storageManager">The storage whose add-on data is adapted.</param>
+        /// <param name="m">The member whose type is exchanged; it still has the old ID.</param>
+        /// <param name="newID">The ID that replaces the old one.</param>
+        /// <param name="report">
+        ///    Optional report that receives the paths of the removed child entries and the old paths
+        ///    of the entries that are moved to the new ID.
+        /// </param>
         public static void OnMemberTypeStructuralExchanged(this IStorageManager storageManager,
-          IMember m, MemberID newID)
+          IMember m, MemberID newID, AddOnDataChangeReport report = null)
         {
             var idWithoutIndices = m.MemberID.OnlyIdPath();
             var idInfo = idWithoutIndices.ToString();
@@ -103,6 +115,7 @@
                     foreach (var child in children)
                     {
                         addOn.RemovePath(child);
+                        report?.AddRemoved(child, memberExists: false);
                     }
                     children.Clear();
                 }
@@ -112,6 +125,7 @@
                     // The new id string is built at most once per call and only if some container
                     // needs a replacement.
                     addOn.ReplaceMemberID(m, idInfo, newIdInfo ?? (newIdInfo = newID.ToString()));
+                    report?.AddReplaced(idInfo);
                 }
 
                 if (toBeReplacedWithIndices.Count != 0)
@@ -119,6 +133,7 @@
                     foreach (var replacePath in toBeReplacedWithIndices)
                     {
                         addOn.ReplaceMemberIDWithIndices(m, replacePath, newIdInfo ?? (newIdInfo = newID.ToString()));
+                        report?.AddReplaced(replacePath);
                     }
                     // Cleared so the indexed paths of this container are not replayed on the next
                     // one.
@@ -131,8 +146,14 @@
         ///   Cleanup the additional fields from members, that are no longer part of the member
         ///   structure as they are inside of an external data type or UDT that has been updated.
         /// </summary>
+        /// <param name="storageManager">The storage whose add-on data is cleaned up.</param>
+        /// <param name="forPaths">The paths to check, or null to check the whole storage.</param>
+        /// <param name="report">
+        ///    Optional report that receives the paths of all removed entries, and marks those whose
+        ///    member still exists but no longer fits the container.
+        /// </param>
         public static void OnExternalTypeUpdated(this IStorageManager storageManager,
-            IList<string> forPaths = null)
+            IList<string> forPaths = null, AddOnDataChangeReport report = null)
         {
             IDeclaration declaration = storageManager.Declaration;
             // All removals of this cleanup happen inside one declaration transaction.
@@ -186,6 +207,10 @@
                         foreach (var deletingPath in deletingPaths)
                         {
                             addon.RemovePath(deletingPath);
+                            // Every path without a member is in nonExistingPaths; any other path was
+                            // queued because its member no longer fits this container.
+                            report?.AddRemoved(deletingPath,
+                                memberExists: !nonExistingPaths.Contains(deletingPath));
                         }
                         deletingPaths.Clear();
                     }
@@ -313,4 +338,80 @@
             return Utilities.GetPathStringWithoutIndices(pathWithIndices);
         }
     }
+
+    /// <summary>
+    ///    Collects the member paths whose add-on data was removed or re-keyed while it was kept in
+    ///    step with a change of the member structure. One report can be passed to several calls and
+    ///    then covers all of them. Its content is only meaningful after these calls have returned
+    ///    normally.
+    /// </summary>
+    internal sealed class AddOnDataChangeReport
+    {
+        private readonly PathCollector m_RemovedPaths = new PathCollector();
+        private readonly PathCollector m_InvalidatedPaths = new PathCollector();
+        private readonly PathCollector m_ReplacedPaths = new PathCollector();
+
+        /// <summary>
+        ///    All paths that lost their data in at least one container.
+        /// </summary>
+        public IList<string> RemovedPaths
+        {
+            get { return m_RemovedPaths.Paths; }
+        }
+
+        /// <summary>
+        ///    The part of <see cref="RemovedPaths"/> whose member still exists, but no longer fits
+        ///    the container that held the data.
+        /// </summary>
+        public IList<string> InvalidatedPaths
+        {
+            get { return m_InvalidatedPaths.Paths; }
+        }
+
+        /// <summary>
+        ///    The old paths of all entries that were moved to a new member ID.
+        /// </summary>
+        public IList<string> ReplacedPaths
+        {
+            get { return m_ReplacedPaths.Paths; }
+        }
+
+        internal void AddRemoved(string path, bool memberExists)
+        {
+            m_RemovedPaths.Add(path);
+            if (memberExists)
+            {
+                m_InvalidatedPaths.Add(path);
+            }
+        }
+
+        internal void AddReplaced(string path)
+        {
+            m_ReplacedPaths.Add(path);
+        }
+
+        /// <summary>
+        ///    Keeps each path once, in the order of its first occurrence, as the same path can hold
+        ///    data in several containers.
+        /// </summary>
+        private sealed class PathCollector
+        {
+            private readonly PEHashSet<string> m_KnownPaths = new PEHashSet<string>();
+            private readonly List<string> m_Paths = new List<string>();
+
+            public IList<string> Paths
+            {
+                get { return m_Paths.AsReadOnly(); }
+            }
+
+            public void Add(string path)
+            {
+                if (m_KnownPaths.Contains(path))
+                    return;
+
+                m_KnownPaths.Add(path);
+                m_Paths.Add(path);
+            }
+        }
+    }
 }
